Connector lines drift away from their rows when the item height exceeds the normal height by an odd number of pixels. The spare pixel is lost on every row, so the error grows down a long list. Row spacing should follow the full item height, the connectors should still join, and even differences should draw as before.

DrawLines halves the difference between ItemHeight and EXPAND_ITEM_NORMAL_HEIGHT, truncates that to an int in verticalsp, and then builds the row pitch y2 as 162 plus twice verticalsp. When the difference is odd, the half loses a fraction and doubling it cannot bring the pixel back. The normal height is probably 163, given the worked comment where 183 yields verticalsp 10 and a pitch of 182. So 183 and 184 both end up with a pitch of 182, although the items are a pixel taller in the second case.

With ItemHeight 184, three rows sit at y 83, 265 and 447 today. Each later row adds another pixel of error, so the fortieth row line is 39 pixels too high. I want the pitch to be 183, which puts the rows at 83, 266 and 449. ItemHeight 183 must keep 83, 265 and 447.

I keep verticalsp as the truncated half above the row line and put the remainder below it. That leaves the first y1 and the rising vertical on the left as they are, and only the drop on the right has to absorb the odd pixel. Correcting y2 alone would open a one-pixel gap, because the drop would still end at 182 while the next row's joining line moves to 183. With the remainder in the drop, it ends at 83 + 89 + 11 = 183, and the next row's top is 266 - 73 - 10 = 183. Switching the offsets to double would also keep the pixel, but it would place lines on half-pixel positions, which I would rather avoid for thin connectors.

Items shorter than normal follow the same arithmetic: 144 gives halves of -9 and -10, so the pitch becomes 143 instead of 144. An ItemHeight of 0 has no useful geometry either way; its pitch goes from 0 to -1, and I leave that case alone. The comment explaining why the verticals meet relies on twice verticalsp, so it has to change too. A test should pin the row positions for 183 and 184 over at least three rows, and check that each right-hand drop ends exactly where the next horizontal joining line lies.

@@ -74,12 +74,16 @@
         #region Method
         private void DrawLines(DrawingContext dc)
         {
-            // Rows taller than the normal height add half their extra height to the offsets.
-            // ItemHeight 183 gives verticalsp 10, a first y1 of 83 and a row pitch y2 of 182.
-            int verticalsp= (int)((ItemHeight-EXPAND_ITEM_NORMAL_HEIGHT)/2);
+            // Rows taller than the normal height add half their extra height above the row line
+            // and the rest below it, so an odd extra pixel still counts in the row pitch.
+            // ItemHeight 183 gives verticalsp 10 and lowersp 10, a first y1 of 83 and a row pitch
+            // y2 of 182. ItemHeight 184 gives 10 and 11, the same first y1 and a pitch of 183.
+            int extraHeight = (int)(ItemHeight - EXPAND_ITEM_NORMAL_HEIGHT);
+            int verticalsp = extraHeight / 2;
+            int lowersp = extraHeight - verticalsp;
             int x1 = 33;
             int y1 = 73+ verticalsp;
-            int y2 = 162 + verticalsp * 2;
+            int y2 = 162 + verticalsp + lowersp;
             // Each item takes ItemWidth plus a 33-pixel gap, so ActualWidth 700 and ItemWidth 100
             // give 700 / 133 = 5 per row. A width too narrow for one item draws nothing, which
             // also keeps the divisions below from using zero.
@@ -109,8 +113,8 @@
                 // From the second row on, a vertical line at x = 11 rises 73 + verticalsp above
                 // the row line, and a horizontal line joins its top to the right edge at allWidth
                 // + 21. That top lies where the previous row's right vertical ended: y1 + 89 +
-                // verticalsp equals the next y1 − 73 − verticalsp, because y2 = 162 +
-                // 2·verticalsp.
+                // lowersp equals the next y1 − 73 − verticalsp, because y2 = 162 +
+                // verticalsp + lowersp.
                 if (i != 0)
                 {
                     x1 = 11;
@@ -123,7 +127,7 @@
                 // item (2 × 133 = 266 in the 12-item case) or at allWidth when the row is full.
                 if (i != rows - 1)
                 {
-                    dc.DrawLine(pen, new Point(allWidth + 21, y1), new Point(allWidth + 21, y1 + 74+15+verticalsp));
+                    dc.DrawLine(pen, new Point(allWidth + 21, y1), new Point(allWidth + 21, y1 + 74+15+lowersp));
 
                     dc.DrawLine(pen, new Point(x1, y1), new Point(allWidth + 21, y1));
                 }
